The list of dependency folders that stay loaded (font/, ui_atlas/, rendertexture/) is buried in one long condition inside the dependency loop, and the dependency path is concatenated again after already being built. Make the resident folders easy to see and extend, with identical loading behaviour.

In FnLoadAssetBundleByPath, each dependency is tested with a chain of three Contains calls against the literals "font/", "ui_atlas/" and "rendertexture/". That decides whether the bundle is kept for the life of the manager in dependsAssetBundle_dic or pushed onto tempDependsAb for FnClearDependsAssetBundle to unload. The same loop builds `path` as assetbundle_path + dps[i], then ignores it and writes assetbundle_path + dps[i] again in both branches when calling FnLoadBundleByMemory. Adding another resident folder means editing a long boolean expression in the middle of the loading logic, and the repeated concatenation invites the two spellings to drift apart.

I want the resident folders in one named static array, with a small private static predicate that checks a dependency name against it. Both branches can then load from `path`. I am keeping Contains rather than switching to StartsWith, because a prefix check would look like a tidy-up but would quietly change which bundles stay in memory. A name such as "other/font/x" is resident today and must stay resident. The predicate is private, so nothing outside the class sees a new name. MyTools and the tests only call Instance, FnLoadAssetBundleByPath, FnClearDependsAssetBundle and FnGetManifestBundle, and those keep their signatures.

The branches behave exactly as before. A resident dependency that is already in the dictionary is skipped. A missing resident file is still stored as a null entry under its full path. A temporary dependency is added to tempDependsAb only when it is not null. The order of the folders in the array has no effect, because any single match returns true. The header comment still describes the behaviour correctly.

Two examples. For dependency "ui_atlas/common", the old condition is true on the second Contains and the new predicate returns true on the second array element. Either way FnLoadBundleByMemory gets DataPath + "ui_atlas/common" and the result goes into the dictionary. For "prefab/ball_mat", the old and new checks are both false, and the bundle goes to the temporary list. A test should confirm that "prefab/ball.unity3d" still loads and that the next call reuses its atlas dependencies without reloading them.

@@ -54,6 +54,21 @@
     }
     private AssetBundleManifest manifest;
     /// <summary>
+    /// 常驻内存的依赖项目录，这些资源包加载后不会释放
+    /// </summary>
+    private static readonly string[] residentFolders = { "font/", "ui_atlas/", "rendertexture/" };
+    private static bool FnIsResidentBundle(string dependName)
+    {
+        for (int i = 0; i < residentFolders.Length; i++)
+        {
+            if (dependName.Contains(residentFolders[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 根据资源包名称加载资源包
     /// </summary>
     /// <param name="bundle_name"></param>
@@ -87,18 +102,18 @@
             
             //但这里做一下判断是图集的话，我们需要常驻内存，就不能释放，那么存储在字典里
             //找出依赖项中在字典集合中不存在时的加载项
-            if (dps[i].Contains("font/")||dps[i].Contains("ui_atlas/")|| dps[i].Contains("rendertexture/"))
+            if (FnIsResidentBundle(dps[i]))
             {
                 if (!dependsAssetBundle_dic.ContainsKey(path))
                 {
-                    AssetBundle temp = FnLoadBundleByMemory(assetbundle_path + dps[i]);
+                    AssetBundle temp = FnLoadBundleByMemory(path);
                     dependsAssetBundle_dic.Add(path, temp);//依赖项字典集合，不会释放
                 }
             }
             else
             {
                 //临时依赖项，要释放掉
-                AssetBundle temp = FnLoadBundleByMemory(assetbundle_path + dps[i]);
+                AssetBundle temp = FnLoadBundleByMemory(path);
                 if (temp != null)
                 {
                     tempDependsAb.Add(temp);//临时集合
